Every new sale on the sales screen starts as a "Factura", paid "CONTADO", with a 30-day due date, a percentage discount and payment method 1. A till that mostly issues another document type, sells on credit or works to a different term has to correct the same fields after each sale. Let the program choose these starting values, and let it adopt the current sale's choices, except the term, for the sales that follow. A negative term must be refused. The sale in progress must not change, and without any such choice everything starts as today.

The starting values of a sale are fixed in Reset. It assigns "Factura" to TipoDocumento, "CONTADO" to TipoVenta, DateTime.Now.AddDays(30) to FechaVencimiento, "PORCENTAJE" to TipoDescuento and 1 to SelectedFormaPagoId. Nothing in that path consults a setting, so a user who works differently has those choices thrown away every time the state is cleared.

The same five values are also written as property initializers. The constructor ends by calling Reset, so those initializers never survive construction: they are a second copy of the defaults that has to be kept in step for no benefit. If I make the values configurable only in Reset, the initializers become a misleading third opinion, so I want one home for them.

I put the starting values in a small positional record, VentaPredeterminados, whose parameters default to exactly today's literals. It sits beside VentaPagoInlineState, which is already a positional record with an optional parameter, so the form is familiar here. The state object holds one instance in Predeterminados, and Reset reads from it. The field behind that property has an initializer, which runs before the constructor body, so the first Reset already has it available.

An alternative is to give Reset optional arguments. I decide against it because the choice has to outlast one call: the store calls Ventas.Reset() with no arguments, and every other place that clears a sale would have to know the preferences and pass them along. Simply leaving the fields alone in Reset is worse still, since a single unusual sale would then silently set the pattern for the next one. Keeping a separate set of defaults makes the carry-over deliberate.

For the everyday case I add FijarPredeterminadosDesdeVentaActual, which copies the document type, sale type, discount type and payment method of the sale on screen into the defaults. It assigns a new record through a with expression, so anything it does not mention is retained. It touches no field of the sale itself, and neither does assigning Predeterminados directly; both take effect at the following Reset. That matters because a cashier may well press such a button halfway through a sale.

The term is left out of that copy on purpose. Deriving it from FechaVencimiento minus FechaVenta looks tempting, but FechaVencimiento starts from the current moment while FechaVenta may be moved by the user. A sale backdated by one day, with its due date untouched, would yield 31 days instead of 30, and that would then stick. DiasVencimiento is therefore only ever set explicitly, as a number of days.

ClienteIdioma also keeps its fixed "Español". It describes the customer and not the till, so adopting it from the current sale would hand one customer's language to the next. The currency stays out for a related reason: Reset takes it from the currency service's base code, and pinning a copy would leave new sales on an old code once the base changes. The discount amount is likewise not remembered, only its type, and Reset still puts ValorDescuentoInput back to 0.

Take a sale where the user picks "Boleta", "CREDITO" and payment method 3, and the state is reset at 15:20 on 10 March. Under the present lines the next sale comes up as "Factura", "CONTADO", method 1, due 9 April at 15:20. Under the new lines, with nothing configured, the result is identical, because the record's defaults carry the same values. If the choices are adopted before the reset, the next sale starts as "Boleta", "CREDITO", method 3, still due 9 April at 15:20. If DiasVencimiento is also set to 15, the due date becomes 25 March at 15:20.

A negative term would make a fresh sale overdue from the start, so the Predeterminados setter refuses it with an ArgumentOutOfRangeException. I check in the setter and not in the record's constructor because a with expression copies the record and sets the property without running the primary constructor, so a check there could be bypassed. The setter is the one door through which values reach Reset. Zero stays valid and means due at the moment of the reset. When a value is refused, the previous defaults remain in force, since the field is only assigned after the check.

Dropping the initializers has a nullability consequence. TipoDocumento, TipoVenta and TipoDescuento are non-nullable strings, and the compiler does not look inside Reset to see that the constructor gives them a value. SelectedMonedaCodigo is already in that position. I mark Reset with MemberNotNull for the string properties that rely on it, including MonedaCambio, which states the contract to the compiler and needs the System.Diagnostics.CodeAnalysis import. It has no effect at run time. The integer and the nullable date need nothing of the sort.

Existing callers are unaffected in what they call. The constructor signatures stay as they are, the properties keep their names, types and public setters, and the store's construction with a currency service compiles unchanged. The one thing to weigh is lifetime: the defaults live as long as the state object and survive Reset. If the store also uses Reset when the user changes, the next user would inherit them; whoever offers this in the interface should check that and assign a new VentaPredeterminados at that point if a clean start is wanted.

Several comments become inaccurate and have to move with the behaviour. The file header says Reset returns every field to its default, the constructor comment names only the two currency fields as lacking an initializer, and the remark on FechaVencimiento speaks of 30 days as a fact. The last still has to explain why Now is used instead of Today, so I keep that and present 30 as the default term only.

Tests should pin the untouched case first: a new state and a state after Reset both give "Factura", "CONTADO", "PORCENTAJE", method 1 and a due date 30 days out, compared within a small tolerance because the clock is read directly. Next, adopting the current choices leaves the current sale as it was and shapes the one after the reset, while the discount amount goes back to 0 and a DiasVencimiento set earlier is retained. Finally, a term of -1 throws and leaves the earlier defaults in place, and a term of 0 is accepted.

@@ -1,10 +1,12 @@
 /*
  * Holds the sale being built on the sales screen: the header fields, the customer, the discount
  * input, an optionally loaded quotation, the inline payment inputs, the cart lines and the
- * payments entered so far. Both constructors end in Reset. Reset puts every field back to its
- * default and takes the currency from the optional currency service's base code, falling back to
- * "USD" when there is no service or the code is blank.
+ * payments entered so far. Both constructors end in Reset. Reset clears the sale and starts the
+ * next one from Predeterminados, which holds the document type, sale type, due-date term, discount
+ * type and payment method. The currency comes from the optional currency service's base code,
+ * falling back to "USD" when there is no service or the code is blank.
  */
+using System.Diagnostics.CodeAnalysis;
 using OBBETIX.Desktop.Services.Finanzas;
 using OBBETIX.StoreLogic.Entities.Inventario;
 
@@ -19,23 +21,61 @@
         public VentaModuleState(ICurrencyStateService? currencyStateService)
         {
             _currencyStateService = currencyStateService;
-            // Runs after the property initializers, so CartLines and PagosInline already exist
-            // when Reset clears them. Reset is also the only place that sets SelectedMonedaCodigo
-            // and MonedaCambio, which have no initializer.
+            // Runs after the field and property initializers, so CartLines, PagosInline and
+            // Predeterminados already exist when Reset uses them. Reset also gives the sale
+            // properties without an initializer their first value.
             Reset();
         }
 
 
+        // Starting values for new sales
+        private VentaPredeterminados _predeterminados = new();
+
+        /// <summary>
+        /// Values the next Reset starts a sale from. Assigning them leaves the sale in progress
+        /// as it is, and Reset does not clear them.
+        /// </summary>
+        public VentaPredeterminados Predeterminados
+        {
+            get => _predeterminados;
+            set
+            {
+                // Checked here and not in the record, because a "with" copy skips its constructor.
+                if (value.DiasVencimiento < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El plazo de vencimiento no puede ser negativo.");
+                }
+                _predeterminados = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the document type, sale type, discount type and payment method of the current sale
+        /// the starting values of the following ones. DiasVencimiento is kept, since the dates on
+        /// screen may have been moved separately and do not give a reliable term.
+        /// </summary>
+        public void FijarPredeterminadosDesdeVentaActual()
+        {
+            Predeterminados = Predeterminados with
+            {
+                TipoDocumento = TipoDocumento,
+                TipoVenta = TipoVenta,
+                TipoDescuento = TipoDescuento,
+                FormaPagoId = SelectedFormaPagoId
+            };
+        }
+
         // Header state
-        public string TipoDocumento { get; set; } = "Factura";
+        public string TipoDocumento { get; set; }
         public string NumeroComprobante { get; set; } = string.Empty;
-        public string TipoVenta { get; set; } = "CONTADO";
+        public string TipoVenta { get; set; }
         public DateTime? FechaVenta { get; set; } = DateTime.Today;
         /// <summary>
-        /// Now rather than Today keeps the time of day. A reset at 15:20 gives a due date 30 days
-        /// later at 15:20, while FechaVenta is set to midnight.
+        /// Reset counts the term from Now rather than Today, which keeps the time of day. With the
+        /// default term of 30 days, a reset at 15:20 gives a due date 30 days later at 15:20,
+        /// while FechaVenta is set to midnight.
         /// </summary>
-        public DateTime? FechaVencimiento { get; set; } = DateTime.Now.AddDays(30);
+        public DateTime? FechaVencimiento { get; set; }
 
         // Cliente state
         public int ClienteId { get; set; } = 0;
@@ -47,7 +87,7 @@
         public string ClienteDireccion { get; set; } = string.Empty;
 
         // Totals and Discount state
-        public string TipoDescuento { get; set; } = "PORCENTAJE";
+        public string TipoDescuento { get; set; }
         public decimal ValorDescuentoInput { get; set; } = 0;
 
         // Quote loading state
@@ -55,9 +95,11 @@
         public string CotizacionNumeroReferencia { get; set; } = string.Empty;
 
         // Checkout inline state
-        public int SelectedFormaPagoId { get; set; } = 1;
+        public int SelectedFormaPagoId { get; set; }
         public string SelectedMonedaCodigo { get; set; }
 
+        [MemberNotNull(nameof(TipoDocumento), nameof(TipoVenta), nameof(TipoDescuento),
+            nameof(SelectedMonedaCodigo), nameof(MonedaCambio))]
         public void Reset()
         {
             CartLines.Clear();
@@ -69,19 +111,19 @@
             ClienteCorreo = string.Empty;
             ClienteIdioma = "Español";
             ClienteDireccion = string.Empty;
-            TipoDocumento = "Factura";
+            TipoDocumento = Predeterminados.TipoDocumento;
             NumeroComprobante = string.Empty;
-            TipoVenta = "CONTADO";
+            TipoVenta = Predeterminados.TipoVenta;
             FechaVenta = DateTime.Today;
-            FechaVencimiento = DateTime.Now.AddDays(30);
-            TipoDescuento = "PORCENTAJE";
+            FechaVencimiento = DateTime.Now.AddDays(Predeterminados.DiasVencimiento);
+            TipoDescuento = Predeterminados.TipoDescuento;
             ValorDescuentoInput = 0;
             IdCotizacionCargada = null;
             CotizacionNumeroReferencia = string.Empty;
             // Read once and used for both currency fields, so SelectedMonedaCodigo and
             // MonedaCambio always start out equal.
             var moneda = _currencyStateService?.CodigoBase;
-            SelectedFormaPagoId = 1;
+            SelectedFormaPagoId = Predeterminados.FormaPagoId;
             SelectedMonedaCodigo = !string.IsNullOrWhiteSpace(moneda) ? moneda : "USD";
             MontoPagoInlineInput = 0;
             NumeroOperacionInlineInput = string.Empty;
@@ -132,4 +174,16 @@
         string NumeroOperacion,
         long? IdCuentaBancaria = null
     );
+
+    /// <summary>
+    /// Starting values of a new sale. DiasVencimiento is the number of days from the reset to the
+    /// due date.
+    /// </summary>
+    public record VentaPredeterminados(
+        string TipoDocumento = "Factura",
+        string TipoVenta = "CONTADO",
+        int DiasVencimiento = 30,
+        string TipoDescuento = "PORCENTAJE",
+        int FormaPagoId = 1
+    );
 }
